The loyalty adjustment form lets credit and debit both be ticked, or neither. Whatever the two flags hold is posted as it stands, so the server can receive an adjustment that is both an addition and a removal, or neither. Nothing on the form states what a save will actually do to the customer's points.

Credit and debit should act as a single choice. Saving with no direction chosen should be refused with a clear message. The view model should also offer one readable line describing the pending adjustment, so the window can show it before the operator confirms.

Today the view model has two independent boolean properties, IsCreditChecked and IsDebitChecked. Each setter stores its own value and raises its own change notification, and nothing else. The constructor sets IsCreditChecked to true, and its comment says outright that the flags are separate and both are sent as they stand. OnSave then builds an anonymous object carrying both flags beside CustomerId, Points, Description, the course ID and the terminal ID. The only guard before posting is that Points must be above zero.

That leaves two states that make no sense for a loyalty adjustment. In the first, both flags are true. If the window probably binds these to checkable controls that are not grouped, checking debit after the default credit gives IsCreditChecked true and IsDebitChecked true. With Points at 50, the server then receives 50 with both directions set. In the second, both are false, for example after the operator unticks credit. A save with Points at 50 still goes out, carrying a positive number and no direction. Either way the server has to guess, and the operator gets the server's message back with no hint that the request itself was contradictory.

The fix belongs in the setters, because that is where the two flags meet the view. When IsCreditChecked is set to true and debit is currently true, the setter clears the debit backing field and raises "IsDebitChecked". The debit setter mirrors this. Setting a flag to false clears nothing else. That is what keeps the both-false state reachable, and it is why OnSave still needs its own check.

I prefer this to replacing the pair with a single enum or a single IsCredit property. The anonymous object in OnSave posts both IsCreditChecked and IsDebitChecked by those names. The server reads that shape, so both names and both values must keep going out. The window probably binds to these names as well. Keeping both properties and making them coordinate changes neither the wire format nor the binding surface. Only the combinations that can arise change.

I write the cleared field directly and raise the notification by hand, rather than calling the other property's setter. That way clearing one flag cannot bounce back into the first setter, and the order of notifications stays predictable. The own property is announced first, then the cleared one.

The second part is the summary. I add a read-only AdjustmentSummary property that derives one sentence from Points and the two flags. When Points is zero or below it reads "Enter the points to adjust". Otherwise it reads "{points} points will be credited to this customer" when credit is set, or "{points} points will be debited from this customer" when debit is set. If neither is set it reads "Choose credit or debit". It has no backing field, so it can never fall out of step with its inputs. The one obligation is to announce it: the Points setter and both flag setters now also raise "AdjustmentSummary". Since Points is a decimal, I format it with "0.##". A value of 12.50 then shows as 12.5 and 50 as 50, without trailing zeros.

I check Points first in the summary, in the same order OnSave checks things, so the line the operator reads matches the first complaint a save would raise. With Points at 0 and no direction, both the summary and OnSave point at the points first.

In OnSave I add a second guard after the points check. If neither flag is set, it shows "Please choose credit or debit" and returns before anything is posted. The existing "Please enter the points" alert, its wording and its position stay where they are. A caller that today sets Points to 50 with credit on still posts exactly as before, with IsCreditChecked true and IsDebitChecked false. The comment above the points check claims the post goes out "with both flags beside it". That becomes misleading, so I reword it to say exactly one flag is set. The constructor comment also describes the flags as independent, and the summary comment at the top of the file says nothing of the direction check, so both need mending.

Here are two examples. First, Points is 50 and the operator ticks debit while credit is still on from the constructor. Today the post carries IsCreditChecked true and IsDebitChecked true. After the change, the debit setter clears credit, the post carries false and true, and the summary reads "50 points will be debited from this customer". Second, Points is 12.5 and both flags are false. Today the post goes out with no direction. After the change the summary reads "Choose credit or debit", OnSave shows "Please choose credit or debit", and the server is not called.

Some edge cases need thought. The constructor sets IsCreditChecked to true while debit is still false, so nothing is cleared and the summary starts at "Enter the points to adjust". If the window uses grouped radio buttons, WPF first sets the newly checked button's property to true. That clears the other flag in my setter, and the later false write to the other property is then harmless. If it uses checkboxes, unticking the active one leaves both false, and the new guard covers that. Setting a flag to true when it is already true raises its notification again, as the current setters already do, and changes nothing else.

The summary is only a property. The window still has to bind a text element to AdjustmentSummary to show it, and that markup probably lives beside the existing bindings. The window constructs the view model with the window, the event aggregator and the customer id, and reads it back through DataContext. None of that changes: the constructor signature, SaveCommand, AfterSave and every existing property name stay as they are.

Tests should pin down several things. Setting IsDebitChecked to true after construction leaves IsCreditChecked false and raises change notifications for both flags and for the summary. Setting either flag to false leaves the other untouched. The summary text covers all four branches, including that 12.50 renders as 12.5. OnSave with Points at 50 and both flags false shows the direction alert and never reaches POSDataAccess. OnSave with Points at 0 still shows "Please enter the points" first, whatever the flags hold.

@@ -1,8 +1,10 @@
 /*
  * Collects a loyalty point adjustment for one customer and posts it to the server. The constructor
- * keeps the window and customer id, selects credit and wires SaveCommand to OnSave. OnSave checks
- * the points and sends them with the course and terminal. On the UI thread it then shows the
- * server's message and, when the status is non-zero, raises AfterSave and closes the window.
+ * keeps the window and customer id, selects credit and wires SaveCommand to OnSave. Credit and
+ * debit exclude each other, and AdjustmentSummary describes the pending adjustment. OnSave checks
+ * the points and that a direction is chosen, then sends them with the course and terminal. On the
+ * UI thread it then shows the server's message and, when the status is non-zero, raises AfterSave
+ * and closes the window.
  */
 using System;
 using System.Windows;
@@ -40,8 +42,8 @@
             this.window = window;
             EventAggregator = eventAggregator;
             CustomerId = customerId;
-            // Credit starts selected. The credit and debit flags are separate properties, and both
-            // are sent as they stand.
+            // Credit starts selected. Selecting either direction clears the other, so at most one
+            // flag is sent as true.
             IsCreditChecked = true;
             SaveCommand = new DelegateCommand(OnSave);
         }
@@ -50,21 +52,71 @@
         public bool IsCreditChecked
         {
             get { return isCreditChecked; }
-            set { isCreditChecked = value; RaisePropertyChanged("IsCreditChecked"); }
+            set
+            {
+                isCreditChecked = value;
+                RaisePropertyChanged("IsCreditChecked");
+                // Choosing credit clears debit, so the two flags never both read true.
+                if (value && isDebitChecked)
+                {
+                    isDebitChecked = false;
+                    RaisePropertyChanged("IsDebitChecked");
+                }
+                RaisePropertyChanged("AdjustmentSummary");
+            }
         }
 
         bool isDebitChecked;
         public bool IsDebitChecked
         {
             get { return isDebitChecked; }
-            set { isDebitChecked = value; RaisePropertyChanged("IsDebitChecked"); }
+            set
+            {
+                isDebitChecked = value;
+                RaisePropertyChanged("IsDebitChecked");
+                // Choosing debit clears credit, so the two flags never both read true.
+                if (value && isCreditChecked)
+                {
+                    isCreditChecked = false;
+                    RaisePropertyChanged("IsCreditChecked");
+                }
+                RaisePropertyChanged("AdjustmentSummary");
+            }
         }
 
         decimal points;
         public decimal Points
         {
             get { return points; }
-            set { points = value; RaisePropertyChanged("Points"); }
+            set
+            {
+                points = value;
+                RaisePropertyChanged("Points");
+                RaisePropertyChanged("AdjustmentSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line describing the adjustment as it would be posted, for the window to show before saving.
+        /// </summary>
+        public string AdjustmentSummary
+        {
+            get
+            {
+                if (Points <= 0)
+                {
+                    return "Enter the points to adjust";
+                }
+                if (IsCreditChecked)
+                {
+                    return string.Format("{0:0.##} points will be credited to this customer", Points);
+                }
+                if (IsDebitChecked)
+                {
+                    return string.Format("{0:0.##} points will be debited from this customer", Points);
+                }
+                return "Choose credit or debit";
+            }
         }
 
         string description;
@@ -76,11 +128,16 @@
 
         public void OnSave()
         {
-            // Zero or negative points stop here, so only a positive number is ever posted, with
-            // both flags beside it.
+            // Zero or negative points stop here, and so does a missing direction, so only a
+            // positive number is ever posted, with exactly one of the two flags set.
             if (Points <= 0)
             {
                 AlertManager.ShowAlert("Please enter the points");
+                return;
+            }
+            if (!IsCreditChecked && !IsDebitChecked)
+            {
+                AlertManager.ShowAlert("Please choose credit or debit");
                 return;
             }
             var adjustment = new
